The data socket's access modes and OPC quality codes follow a bit layout: read, write, auto-update and buffered bits for the modes, and a top-two-bit group (Good, Uncertain, Bad) for quality. Today that layout exists only in comments, so every caller that wants to know whether a mode reads or writes, or whether a quality value is usable, has to repeat the masks by hand. That is easy to get wrong, especially for the sub-status quality values. The library should offer a supported way to answer these questions from a mode or a raw quality value.

The summary on CWDSAccessModes spells out a flag layout: each AutoUpdate mode is its plain mode plus 1, ReadWriteAutoUpdate is 2|4|1 = 7, and the Buffered modes add 8. The summary on CWDSOPCQuality likewise says the values group by their top two bits: 0x00 for Bad and its variants, 0x40 for Uncertain and its variants, and 0xC0 for Good and LocalOverride (0xD8). Both enums are plain enums with explicit values and no members beyond the constants, so nothing in the library acts on this structure. A caller who holds cwdsReadBufferedAutoUpdate and wants to know whether writes are allowed must write its own mask test, and so must a caller who receives a quality code such as 0x58 and wants to know whether it counts as uncertain.

The quality case matters more, because a raw quality value rarely equals cwdsOPCGood or cwdsOPCUncertain exactly. Comparing against the named members with == gives the wrong answer for every sub-status: 0x58 is not equal to 0x40 even though the comment puts it in the Uncertain group, and 0xD8 is not equal to 0xC0 even though it is Good. The right test is on the top two bits, which is exactly what the comment describes and what callers have to rediscover.

I want to turn those two documented layouts into code that lives next to the enums. My plan is one small static class per enum, placed right after the enum it reads, with a private constant for each bit or mask and one public method per question. For access modes the questions are CanRead, CanWrite, IsAutoUpdate and IsBuffered, testing bits 2, 4, 1 and 8. For quality they are IsGood, IsUncertain and IsBad, plus a GetGroup that maps any raw value onto its group member by masking with 0xC0.

I considered adding the Flags attribute to CWDSAccessModes instead, so callers could use HasFlag. That would change how the enum formats, since ToString on a Flags enum decomposes values it cannot match to a single name, and it would invite callers to combine bits into modes the control does not define. It also does nothing for quality, whose layout is a two-bit group rather than independent flags. Leaving the enums as they are and adding read-only helpers keeps every existing value, name and formatting exactly as it is today, and the COM signatures that take CWDSAccessModes, such as ConnectTo and SyncConnectTo, stay untouched.

I also considered putting the helpers on the interfaces or on the socket class, but CWDataSocketClass is a ComImport class whose members are extern and dispatched by id, and the interfaces mirror the type library. Anything added there would pretend to be part of the control. A separate static class is clearly managed-only.

The quality helpers take an int rather than CWDSOPCQuality. A raw quality read from data can carry bits that no listed member names, and an int parameter lets such a value be passed directly; a named member can still be passed with a cast. The access-mode helpers take CWDSAccessModes, because modes are always chosen from the enum when connecting.

Examples make the behaviour concrete. For cwdsReadBuffered, which is 10, the bits are 8 and 2, so CanRead is true, CanWrite false, IsAutoUpdate false and IsBuffered true. For cwdsWriteAutoUpdate, 5, CanRead is false, CanWrite and IsAutoUpdate are true, IsBuffered is false. For cwdsReadWriteBufferedAutoUpdate, 15, all four are true. Today none of these answers is available without the caller writing the masks.

For quality, 0xD8 masked with 0xC0 gives 0xC0, so IsGood is true and GetGroup returns cwdsOPCGood. 0x1C masked gives 0x00, so IsBad is true and GetGroup returns cwdsOPCBad. 0x58 masked gives 0x40, so IsUncertain is true. Under the present code the only built-in comparison is equality with the enum members, which reports 0x58 as cwdsOPCSubNormal but not as Uncertain.

The edge case is a value whose top two bits are 0x80. The comment lists no group for it, so I will not invent one: masking gives 0x80, none of the three Is methods returns true, and GetGroup returns the unnamed enum value 0x80. I will state that in the summary so the behaviour is deliberate rather than surprising. Negative or large ints are handled the same way, since only the masked bits are consulted; I will not throw for them, because the control may well report values outside the listed set.

Beyond the two new classes, the comments need to point at them. The summaries on both enums will gain a sentence naming the class that reads their bits, and the header comment of the file, which describes what the file exposes, will mention that it also offers these helpers. Nothing else in the file depends on the enums' representation, so the event provider, the sink helper and the COM declarations stay as they are, and the existing callers that pass CWDSAccessModes through ConnectTo or SyncConnectTo compile and behave the same.

A test should pin down every defined access mode against the four bit questions, including that cwdsWrite reports CanRead as false and that the Buffered modes report IsBuffered as true. For quality it should cover each named member landing in the group the comment assigns it to, a value with extra low bits such as 0xC3 still counting as Good, and 0x80 belonging to no group while GetGroup returns 0x80.

@@ -5,7 +5,8 @@
  * forwards their extern methods to the COM object by dispatch id. Adding an OnDataUpdated or
  * OnStatusUpdated handler goes through _INIDSCtlEvents_EventProvider, which looks up the control's
  * connection point and advises one _INIDSCtlEvents_SinkHelper per handler. Removing the last
- * handler releases that connection point, so the next add looks it up again.
+ * handler releases that connection point, so the next add looks it up again. CWDSAccessModeFlags
+ * and CWDSOPCQualityFlags read the bit layouts of the access mode and OPC quality values.
  */
 using System;
 using System.Reflection;
@@ -298,7 +299,7 @@
     /// <summary>
     /// The values fit a flag layout. Each AutoUpdate mode is its plain mode plus 1 (Read 2 → 3,
     /// Write 4 → 5). ReadWriteAutoUpdate is 2|4|1 = 7, and the Buffered modes add 8 (Read 2 → 10,
-    /// ReadWriteAutoUpdate 7 → 15).
+    /// ReadWriteAutoUpdate 7 → 15). CWDSAccessModeFlags tests these bits without hard-coded masks.
     /// </summary>
     public enum CWDSAccessModes
     {
@@ -313,9 +314,46 @@
     }
 
     /// <summary>
+    /// Reads the bits of a CWDSAccessModes value, following the layout described on the enum:
+    /// 1 for AutoUpdate, 2 for Read, 4 for Write and 8 for Buffered. A combined value such as
+    /// cwdsReadWriteBufferedAutoUpdate (15) answers true to all four.
+    /// </summary>
+    public static class CWDSAccessModeFlags
+    {
+        private const int AutoUpdateBit = 1;
+        private const int ReadBit = 2;
+        private const int WriteBit = 4;
+        private const int BufferedBit = 8;
+
+        /// <summary>
+        /// True for every mode that includes reading; cwdsWrite and cwdsWriteAutoUpdate return false.
+        /// </summary>
+        public static bool CanRead(CWDSAccessModes mode)
+        {
+            return ((int)mode & ReadBit) != 0;
+        }
+
+        public static bool CanWrite(CWDSAccessModes mode)
+        {
+            return ((int)mode & WriteBit) != 0;
+        }
+
+        public static bool IsAutoUpdate(CWDSAccessModes mode)
+        {
+            return ((int)mode & AutoUpdateBit) != 0;
+        }
+
+        public static bool IsBuffered(CWDSAccessModes mode)
+        {
+            return ((int)mode & BufferedBit) != 0;
+        }
+    }
+
+    /// <summary>
     /// The listed values group by their top two bits. Those bits are 0x00 for Bad and its variants
     /// (ConfigError 0x04 to OutOfService 0x1C), 0x40 for Uncertain and its variants (LastUsable
-    /// 0x44 to SubNormal 0x58), and 0xC0 for Good and LocalOverride (0xD8).
+    /// 0x44 to SubNormal 0x58), and 0xC0 for Good and LocalOverride (0xD8). CWDSOPCQualityFlags
+    /// tests a quality value against these groups.
     /// </summary>
     public enum CWDSOPCQuality
     {
@@ -336,6 +374,41 @@
         cwdsOPCLocalOverride = 0xD8
     }
 
+    /// <summary>
+    /// Classifies a quality value by its top two bits, as described on CWDSOPCQuality. The methods
+    /// take an int so that a raw value carrying bits no member names can be passed directly; a
+    /// member can be passed with a cast. A value whose top bits are 0x80 belongs to none of the
+    /// groups: all three Is methods return false and GetGroup returns the unnamed value 0x80.
+    /// </summary>
+    public static class CWDSOPCQualityFlags
+    {
+        private const int GroupMask = 0xC0;
+
+        /// <summary>
+        /// Returns cwdsOPCGood, cwdsOPCUncertain or cwdsOPCBad for the group the value falls in,
+        /// so 0xD8 gives cwdsOPCGood and 0x58 gives cwdsOPCUncertain.
+        /// </summary>
+        public static CWDSOPCQuality GetGroup(int quality)
+        {
+            return (CWDSOPCQuality)(quality & GroupMask);
+        }
+
+        public static bool IsGood(int quality)
+        {
+            return (quality & GroupMask) == (int)CWDSOPCQuality.cwdsOPCGood;
+        }
+
+        public static bool IsUncertain(int quality)
+        {
+            return (quality & GroupMask) == (int)CWDSOPCQuality.cwdsOPCUncertain;
+        }
+
+        public static bool IsBad(int quality)
+        {
+            return (quality & GroupMask) == (int)CWDSOPCQuality.cwdsOPCBad;
+        }
+    }
+
     public enum CWDSReadMode
     {
         cwdsReadsAsynchronous = 1,
